A tile drawn gray because its card is not alive still offers its card for equipping when clicked. Lists should be able to opt in to refusing that, while still letting a gray card be unequipped, so players cannot pick unusable cards. Lists that do not opt in must behave as today.

Setting isalive to false stores the value and turns the card monochrome, and that is all it does. The click path looks only at whether m_OnGUIClickCardEquip is assigned, then passes it cardId and !bChecked. The gray look and the click therefore have no connection: the tile appears unusable, yet it still asks to be equipped, and every handler has to remember to check the alive state for itself.

I want the rule in the tile, because the tile already holds both facts it needs, the alive state and the check state. Putting it in each handler would be awkward, since the delegate receives only an id and the requested state. Making it unconditional would be wrong too: isalive starts out false, so a list that never sets it would suddenly stop equipping anything. A public switch that defaults to off avoids that, and its comment has to say that a list turning it on must also set isalive on each tile. StarExpeditionCardsRunesSet already reads isalive and sets it to true on elements, so it is probably the first candidate.

The rule should work in one direction only. A card may stop being alive while it is checked, and blocking the click completely would leave it stuck in the team. With the switch on, isalive false and bChecked false, a click today calls the handler with true; afterwards the handler is not called and no check mark appears. With the same settings but bChecked true, the handler is still called with false, as it is now.

A refused click still closes the details view first, and OnClickCard still goes upward, so a list can react to the tap. The opening comment describes the handler as always being asked, so it needs the exception. A test should pin down the four combinations of alive and checked with the switch on, and show that a gray unchecked tile still reaches the handler with it off.

@@ -2,7 +2,8 @@
  * Shows one card tile in a scrolling list and turns clicks into equip toggles. setCard looks up
  * the player's card info, builds a middle-size CardObject child the first time, and copies the
  * selection and lock state onto it. On a click, OnClick first closes details through
- * m_OnGUISeeDetails, then asks m_OnGUIClickCardEquip whether the toggle is allowed. Only when that
+ * m_OnGUISeeDetails, then, unless m_bAliveOnlyEquip rules the click out, asks
+ * m_OnGUIClickCardEquip whether the toggle is allowed. Only when that
  * returns true does it flip bChecked, update the check mark and send OnEquipElement upward;
  * OnClickCard is sent upward on every click. setCard must run before isalive, updateLock or any
  * click, because they all use cardObject.
@@ -48,6 +49,21 @@
             // gray.
             cardObject.monochrome = !value;
         }
+    }
+
+    /// <summary>
+    /// When set, a click cannot put the check mark on a tile whose isalive is false; taking the
+    /// mark off still works. isalive starts out false, so a list that sets this must also set
+    /// isalive on each tile.
+    /// </summary>
+    public bool m_bAliveOnlyEquip = false;
+
+    /// <summary>
+    /// Whether a click may ask the equip handler for the opposite of the current check state.
+    /// </summary>
+    private bool canAskEquip()
+    {
+        return !m_bAliveOnlyEquip || bChecked || _isalive;
     }
 
     public OnGUIClickCardEquip m_OnGUIClickCardEquip;
@@ -236,7 +252,7 @@
             m_OnGUISeeDetails(false);
         }
 
-        if (m_OnGUIClickCardEquip != null)
+        if (m_OnGUIClickCardEquip != null && canAskEquip())
         {
             // Passes the target state, which is the opposite of the current one, so the handler
             // can refuse it.
